The "push back" offer often never appears for a car that is really stuck. Stuck detection looks at each frame on its own, so one frame of wobble or a bump against a wall resets the timer. A car grinding in place can then go unoffered forever. A car should count as stuck when it barely moves over the whole stuck window, not on every single frame.

Right now `Update` samples the position every frame and stores the difference in `moved`, with height zeroed. It turns that difference into `frameSpeed` by dividing by `Time.deltaTime`. `stillTime` only grows while this instant speed stays under `Mathf.Max(.03f, game.raceSpeed*.06f)`. Any single frame above that limit sets `stillTime` back to zero and hides the offer. The weakness is the division by one short frame. A car pressed against a wall probably jitters by a few hundredths of a unit, and over a 1/60 s frame that becomes a large speed. For example, with raceSpeed 5 the limit is 0.3 units/s, and a 0.01 unit wobble in a 1/60 s frame reads as 0.6 units/s. So the timer keeps restarting and `OfferVisible` never turns true, even though the car goes nowhere. The faster the frame rate, the worse it gets.

I want the same threshold, but checked as an average over the stuck window instead of per frame. I reuse `samplePosition` as an anchor, taken whenever the timer starts, which means whenever `stillTime` is zero. The car counts as still while its horizontal distance from that anchor stays within threshold × window, where the window is `Mathf.Max(.3f, stuckSeconds)`. I considered smoothing `frameSpeed` with a running average. That adds a tuning constant and still reacts to a single large spike. The anchor test matches the stated rule directly: average speed below 6% of raceSpeed for the whole window.

With this change the per-frame sampling and its comment near the top of `Update` are no longer needed. Every path that already zeroes `stillTime` now also causes a fresh anchor on the next racing frame. That covers paused states, airborne or recovering cars, cooldown, a new attempt, and `ConfirmPush`. So paused frames still cannot leak into the measurement, and a teleport on respawn cannot either. A jump larger than the allowed drift simply resets the timer. The start value of `samplePosition` stays as it is and is harmless. The comment on the threshold needs rewording to describe the averaged check.

Take raceSpeed 5 and stuckSeconds 1.4. The allowed drift is 0.3 × 1.4 = 0.42 units. The wobbling car from above stays within 0.02 of its anchor, so it is offered the push after 1.4 s; today it never is. A car driving at 5 units/s passes 0.42 units after about 0.084 s, so its timer resets and it is never offered, as before. A car sliding steadily at 0.25 units/s is 0.35 units away after 1.4 s and still counts as stuck, as it does today. At 0.35 units/s it passes the limit at 1.2 s and is not offered, again matching today's per-frame rule. Once shown, the offer stays up until the car leaves the anchor's radius, rather than vanishing on one jittery frame.

A test should feed alternating small offsets under a fixed deltaTime and expect `OfferVisible` after the window. It should drive a steady crawl just below and just above the threshold and check that the outcome matches the speed. It should also check that a pause mid-window restarts the timer.

@@ -32,9 +32,6 @@
             // A new attempt discards stuck timing, cooldown, any running recovery and leftover
             // push particles, so nothing carries over from the previous run.
             if(attempt!=game.Attempt){attempt=game.Attempt;stillTime=0;cooldownUntil=0;OfferVisible=false;car.CancelRecovery();foreach(var fx in pushParticles)if(fx)fx.Stop(false,ParticleSystemStopBehavior.StopEmittingAndClear);}
-            // Sampled before the state check so paused frames never add to the next racing frame's
-            // distance; height is ignored.
-            Vector3 moved=transform.position-samplePosition;moved.y=0;samplePosition=transform.position;
             if(game.State!=RaceState.Racing){stillTime=0;OfferVisible=false;return;}
             // Spin rate is raceSpeed/radius radians per second, reversed while recovering; e.g.
             // 3/0.12 = 25 rad/s, about 1432°/s.
@@ -42,11 +39,17 @@
             for(int i=0;i<wheels.Length;i++)if(wheels[i])wheels[i].localRotation=wheelBase[i]*Quaternion.AngleAxis(angle,spinAxis.sqrMagnitude>.001f?spinAxis.normalized:Vector3.right);
             // Airborne, recovering or cooling-down cars never count as stuck.
             if(car.RecoveryActive||!car.IsGrounded||Time.time<cooldownUntil){stillTime=0;OfferVisible=false;return;}
-            float frameSpeed=moved.magnitude/Mathf.Max(.0001f,Time.deltaTime);
             // The stuck threshold is 6% of raceSpeed with a floor of 0.03; e.g. raceSpeed 5 gives
-            // 0.3 units/s.
-            if(frameSpeed<Mathf.Max(.03f,game.raceSpeed*.06f))stillTime+=Time.deltaTime;else {stillTime=0;OfferVisible=false;}
-            if(stillTime>=Mathf.Max(.3f,stuckSeconds))OfferVisible=true;
+            // 0.3 units/s. It is checked as an average over the stuck window, not per frame:
+            // samplePosition is taken whenever the timer (re)starts, and the car counts as still
+            // while it stays within threshold*window of that point (height ignored), so one jittery
+            // frame against a wall no longer restarts the timer. Every path above that zeroes
+            // stillTime (pause, airborne, recovery, cooldown, new attempt) re-anchors here.
+            float window=Mathf.Max(.3f,stuckSeconds),drift=Mathf.Max(.03f,game.raceSpeed*.06f)*window;
+            if(stillTime<=0)samplePosition=transform.position;
+            Vector3 moved=transform.position-samplePosition;moved.y=0;
+            if(moved.magnitude<=drift)stillTime+=Time.deltaTime;else {stillTime=0;OfferVisible=false;}
+            if(stillTime>=window)OfferVisible=true;
             if(OfferVisible && !game.CapturingBinding && RaceControls.Pressed(RecoveryKey))ConfirmPush();
         }
         /// <summary>
